A printer row's state line shows only one state at a time. While a job is active it reads "Printing…", even if the printer also has an attention reason or is offline, and an attention reason hides that the printer is offline. Staff need the whole picture to know what to fix.

Offer, alongside the existing line, a text naming every state that applies, most important first and separated by " · ", without saying offline twice. Also let the screen tell whether more than one state applies. Both must update live. The existing state line must keep its wording and precedence.

StateLine answers with the first state that matches. It checks NowPrinting, then AttentionReason, then IsOffline, and returns as soon as one holds; only when none does it say "Idle". That suits a short line, but the three inputs are independent, so two or three of them can hold together, and everything after the first match is dropped without a trace.

Take a row with an active job, AttentionReason "Paper out" and IsOffline true. Today StateLine gives "Printing…" and neither the paper nor the connection is mentioned. Once the job is gone the same row gives "Paper out", and the offline fact is still missing. The comment in the getter admits part of this: it says an offline printer that is still printing reads "Printing…" while its chip shows a problem. A chip is a single label, though, so it can probably carry one of the problems at best, and somebody standing at the booth cannot tell from the line that there are two things to put right.

I don't want to lengthen StateLine itself. Whatever binds to it today expects one short state, and a joined string there would alter both the text and the width of a line that works. I also don't want to reorder its checks so that problems win, because the precedence is deliberate and spelled out in the comment. A separate FullStateLine beside it leaves that choice alone and gives the screen something richer to bind to.

The risk with a second property is that it grows its own copy of the three checks and the two drift apart. So I move the checks into one private method, CurrentStates, which collects every state that applies in the existing order and falls back to "Idle" when nothing does. StateLine becomes the first entry and FullStateLine the whole list joined with " · ". The list is never empty, so taking index zero is safe, and the order is written down once.

For the row above, the new FullStateLine reads "Printing… · Paper out · Offline" while StateLine still reads "Printing…". Without the job they read "Paper out · Offline" and "Paper out". For a quiet, connected printer both read "Idle". For an offline printer with no reason and no job, both read "Offline", exactly what StateLine returns now.

One combination needs care. AttentionReason is free text as far as this class is concerned, and it could itself say offline. Joining blindly would then print "Offline · Offline". I skip the offline entry when the reason already equals OfflineChip, ignoring case. This cannot disturb StateLine: the entry is only skipped when a reason is present, and in that case the reason already comes before offline. I compare the whole text and don't search inside it, since a longer reason that merely contains the word may well be describing something else.

The screen also needs to know when the longer text is worth showing. In the plain cases it repeats StateLine word for word, and a template that always displayed both would show "Idle" twice. HasSeveralStates is true when more than one entry was collected, which gives a template something to trigger on without comparing strings. Deriving it from the same list means a reason that just says "offline" on an offline printer counts as one state, in agreement with the text.

Both new properties are computed, so bindings only re-read them when told to. All three source fields feed them, and each already raises a change for StateLine, so FullStateLine and HasSeveralStates join the notification attributes on _nowPrinting, _isOffline and _attentionReason. The one on _nowPrinting matters as much as the others: a job starting on a printer that is already offline turns one state into two. IsProblem stays out of that field's attributes, since it looks only at IsOffline and AttentionReason.

Nothing changes for existing code. The dashboard creates these rows from a Windows printer name alone, and the new properties ask for no extra input. The build-up of a small list on each read is negligible for a printer row that changes state now and then. Showing the text on screen still takes a binding in the row's template, which has to be done separately; until then the row simply offers more than is used.

A test should set AttentionReason to "Paper out" and IsOffline to true, then expect StateLine "Paper out", FullStateLine "Paper out · Offline" and HasSeveralStates true. A second should use the reason "offline" on an offline printer and expect a single entry, with HasSeveralStates false. A fresh row should give "Idle" in both texts, which guards the index into the list. It is also worth asserting that changing each of the three inputs raises PropertyChanged for both new names, because a forgotten attribute would compile cleanly and only show up as a stale label.

@@ -139,18 +139,24 @@
     [NotifyPropertyChangedFor(nameof(StateLine))]
     [NotifyPropertyChangedFor(nameof(IsPrinting))]
     [NotifyPropertyChangedFor(nameof(ChipLabel))]
+    [NotifyPropertyChangedFor(nameof(FullStateLine))]
+    [NotifyPropertyChangedFor(nameof(HasSeveralStates))]
     private PrintJobRowViewModel? _nowPrinting;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateLine))]
     [NotifyPropertyChangedFor(nameof(ChipLabel))]
     [NotifyPropertyChangedFor(nameof(IsProblem))]
+    [NotifyPropertyChangedFor(nameof(FullStateLine))]
+    [NotifyPropertyChangedFor(nameof(HasSeveralStates))]
     private bool _isOffline;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StateLine))]
     [NotifyPropertyChangedFor(nameof(ChipLabel))]
     [NotifyPropertyChangedFor(nameof(IsProblem))]
+    [NotifyPropertyChangedFor(nameof(FullStateLine))]
+    [NotifyPropertyChangedFor(nameof(HasSeveralStates))]
     private string? _attentionReason;
 
     [ObservableProperty] private string _detailLine = string.Empty;
@@ -179,19 +185,42 @@
     /// <summary>True while a job is printing.</summary>
     public bool IsPrinting => NowPrinting is not null;
 
+    /// <summary>
+    /// Every state that applies, most important first, e.g. "Printing… · Paper out · Offline".
+    /// Reads the same as StateLine when only one state applies.
+    /// </summary>
+    public string FullStateLine => string.Join(" · ", CurrentStates());
+
+    /// <summary>
+    /// True when FullStateLine says more than StateLine, so a template can show the longer text
+    /// only when it adds something.
+    /// </summary>
+    public bool HasSeveralStates => CurrentStates().Count > 1;
+
     public override string ToString() => WindowsPrinterName;
 
-    public string StateLine
+    /// <summary>
+    /// Only the most important state. A printer that is offline but still printing reads
+    /// "Printing…" here while its chip shows a problem; FullStateLine names both.
+    /// </summary>
+    public string StateLine => CurrentStates()[0];
+
+    /// <summary>
+    /// The states that apply right now. Never empty: a printer with nothing to report is idle.
+    /// </summary>
+    private List<string> CurrentStates()
     {
-        get
-        {
-            // The order sets precedence: an active job wins over an attention reason, which wins
-            // over offline. So a printer that is offline but still printing reads "Printing…" here
-            // while its chip shows a problem.
-            if (NowPrinting is not null) return "Printing…";
-            if (!string.IsNullOrEmpty(AttentionReason)) return AttentionReason!;
-            if (IsOffline) return OfflineChip;
-            return "Idle";
-        }
+        // The order sets precedence: an active job wins over an attention reason, which wins
+        // over offline.
+        var states = new List<string>();
+        if (NowPrinting is not null) states.Add("Printing…");
+        if (!string.IsNullOrEmpty(AttentionReason)) states.Add(AttentionReason!);
+
+        // The reason may already say that the printer is offline; don't say it twice.
+        if (IsOffline && !string.Equals(AttentionReason, OfflineChip, StringComparison.OrdinalIgnoreCase))
+            states.Add(OfflineChip);
+
+        if (states.Count == 0) states.Add("Idle");
+        return states;
     }
 }
